Looking up a document type does more work than it needs to. A file name's extension is normalised twice on its way to the general lookup, every successful match searches the same table twice, and the largest tables are regrown again and again while a new FileTypeReference is being set up. Share events create a fresh instance and query it straight away, so they pay for all of this each time. Make creating the object and classifying a name cheaper. Every name and extension must still give exactly the same DocType as today, including NONE for unknown or empty input.

There are two costs here, and they fall together. LocketShareEvent creates a new FileTypeReference and then asks it for GetDocType and GetDetailOfficeType on a file name, while LocketDataCenter keeps one instance behind a Lazy. For the share event, construction is part of the hot path just as much as the lookup is, so I want a change that lowers both and does not buy one with the other.

On the lookup side, GetDocType passes the result of GetExtendName to GetDocTypeByExtension, which runs Replace to drop dots and then ToUpper. That cleaning is needed for outside callers, who may pass .png or png. It is wasted on a value from GetExtendName, which is already uppercase and has no dot; GetDetailOfficeType relies on exactly that when it hands the same result straight to wordFile. So every name classified through GetDocType is normalised once usefully and once for nothing.

The second waste is the pairing of ContainsKey with the indexer. Each hit hashes the key and walks the bucket once to learn that the entry exists, then does the same again to read it. TryGetValue answers both questions in one search. The saving is one search per hit. A miss costs the same as before, because a table that lacks the key is still asked once, so an unknown extension still goes through all twelve general tables.

Some concrete values. For an extension of TXT, which officeFile probably holds, the present code calls ContainsKey on officeFile and then reads officeFile[ext], two searches; the new code makes one and returns the same value. For PPTX in GetDetailOfficeType, assuming it sits only in pptFile, the present code asks wordFile, excelFile and pptFile and then indexes pptFile, four searches; the new code makes three. The returned DocType is the same in both cases, since the stored value is the same and the tables are asked in the same order.

The obvious bigger step is to merge the twelve general tables into one dictionary so that a lookup is a single probe. I decide against it for now. If the merged table is built from the existing ones in the constructor, every construction inserts every general extension a second time, and a share event that makes one or two queries would lose more than it gains. Having the loaders fill one table directly avoids that, but it means touching all of them and changes what happens when an extension is listed in two tables: today the earlier table wins, whereas Add on a shared table would throw.

Making the tables static is the other candidate, and it would remove the repeated construction altogether. It also turns per-instance state into process-wide state and requires every loader called from the constructor to become static. That is a reasonable later step, but a wider one, and nothing in the lookup work gets in its way. What I can do cheaply now is stop the long tables from regrowing: officeFile, video and audio are created empty and their loaders probably add dozens of entries each, so the dictionary reallocates and rehashes several times. Giving them a starting capacity of 72, 32 and 32 avoids that. The capacity is only a hint, so a table that later outgrows it still works.

To share the search without the second normalisation, I put the ordered chain in a private FindDocType that expects a key already in table form. GetDocType calls it with the result of GetExtendName, and GetDocTypeByExtension keeps its Replace and ToUpper and then calls it. The public signatures stay as they are, so both callers compile unchanged. A null extension still throws in GetDocTypeByExtension, because Replace is still called on it before anything else.

One trap needs care. When TryGetValue misses, it sets its out argument to default(DocType), and nothing in these lines tells me that NONE is that default. If I kept the pattern of starting with type set to NONE and returning type at the end, a run of misses would overwrite it and an unknown extension could come back as some other category. So each hit returns at once, and both methods end with an explicit return of DocType.NONE. The empty-extension check stays too, so a name without an extension skips the searches entirely.

The comments have to follow. The header says GetDocType hands the extension to GetDocTypeByExtension, which stops being true, so it should name FindDocType and say that both public paths use it. The explanation of the table order belongs with the chain itself, and the comment on GetDocTypeByExtension keeps only the part about its input.

Tests should pin results, not speed. I would check that .png, png and PNG agree through GetDocTypeByExtension, that GetDocType and GetDocTypeByExtension agree for one extension from each general table, and that GetDetailOfficeType still separates WORD, EXCEL and PPT. The most valuable cases are the misses: an unknown extension, an empty string and a name with no extension must all give NONE, through every public method that accepts them, because that is where the out argument could do damage.

@@ -2,7 +2,8 @@
  * Maps file names and extensions to DocType categories using fixed uppercase lookup tables. The
  * constructor creates every dictionary and then fills it through the Load methods, so all tables
  * are ready before any lookup. GetDocType strips a .LKT marker from the name, takes the extension
- * and hands it to GetDocTypeByExtension, which searches the general tables in a fixed order.
+ * and hands it to FindDocType, which searches the general tables in a fixed order and also does
+ * the search for GetDocTypeByExtension.
  * GetDetailOfficeType uses the separate word, Excel and PowerPoint tables to tell office formats
  * apart. Names with no known extension yield DocType.NONE.
  */
@@ -44,7 +45,9 @@
 		/// listing an extension twice in one table makes construction fail.
 		/// </summary>
 		public FileTypeReference(){
-            officeFile = new Dictionary<string,DocType>();
+            // The long tables (officeFile, video, audio) start with a capacity, so that they do not
+            // regrow while loading. The number is a hint and not a limit.
+            officeFile = new Dictionary<string,DocType>(72);
             imageFile = new Dictionary<string,DocType>();
             xmlFile = new Dictionary<string,DocType>();
             pdfFile = new Dictionary<string,DocType>();
@@ -52,8 +55,8 @@
 			wordFile=new Dictionary<string,DocType>();
 			pptFile=new Dictionary<string,DocType>();
 			excelFile=new Dictionary<string,DocType>();
-			video=new Dictionary<string, DocType> ();
-			audio = new Dictionary<string, DocType> ();
+			video=new Dictionary<string, DocType> (32);
+			audio = new Dictionary<string, DocType> (32);
 			psFile=new Dictionary<string,DocType>();
 			pagesFile=new Dictionary<string,DocType>();
 			numberGenieFile=new Dictionary<string,DocType>();
@@ -279,43 +282,48 @@
         /// </summary>
         public DocType GetDetailOfficeType(string docName) {
             string ext=GetExtendName(docName);
-            DocType type = DocType.NONE;
+            DocType type;
             if (!string.IsNullOrEmpty(ext)){
-                if (wordFile.ContainsKey(ext)) type = wordFile[ext];
-                else if (excelFile.ContainsKey(ext)) type = excelFile[ext];
-                else if (pptFile.ContainsKey(ext)) type = pptFile[ext];
+                if (wordFile.TryGetValue(ext,out type)) return type;
+                if (excelFile.TryGetValue(ext,out type)) return type;
+                if (pptFile.TryGetValue(ext,out type)) return type;
             }
-            return type;
+            return DocType.NONE;
         }
         public DocType GetDocType(string docName) {
-			return GetDocTypeByExtension (GetExtendName (docName));
+			return FindDocType (GetExtendName (docName));
         }
 		/// <summary>
 		/// Accepts an extension with or without dots and in any case, because every dot is removed
-		/// before uppercasing: .png and png both become PNG. The tables are tried in the order
-		/// written and the first one holding the key decides, so an extension added to two tables
-		/// takes the earlier table's value. Unknown or empty input gives NONE. A null extension
-		/// throws because Replace is called on it.
+		/// before uppercasing: .png and png both become PNG. Unknown or empty input gives NONE.
+		/// A null extension throws because Replace is called on it.
 		/// </summary>
 		public DocType GetDocTypeByExtension(string extension){
-			string ext=extension.Replace(".","").ToUpper();
-			DocType type = DocType.NONE;
+			return FindDocType (extension.Replace(".","").ToUpper());
+		}
+		/// <summary>
+		/// Expects an extension that is already uppercase and without dots. The tables are tried in
+		/// the order written and the first one holding the key decides, so an extension added to two
+		/// tables takes the earlier table's value.
+		/// </summary>
+		DocType FindDocType(string ext){
+			DocType type;
 			if (!string.IsNullOrEmpty(ext)){
-			if (officeFile.ContainsKey(ext)) type = officeFile[ext];
-			else if (imageFile.ContainsKey(ext)) type = imageFile[ext];
-			else if (xmlFile.ContainsKey(ext)) type = xmlFile[ext];
-			else if (pdfFile.ContainsKey(ext)) type = pdfFile[ext];
-			else if (officeType.ContainsKey(ext)) type = officeType[ext];
-			else if (video.ContainsKey(ext)) type = video[ext];
-			else if (audio.ContainsKey(ext)) type = audio[ext];
-			else if( psFile.ContainsKey(ext)) type = psFile[ext];
-			else if (pagesFile.ContainsKey(ext)) type = pagesFile[ext];
-			else if (numberGenieFile.ContainsKey(ext)) type = numberGenieFile[ext];
-			else if (keynoteGenieFile.ContainsKey(ext)) type = keynoteGenieFile[ext];
-			else if (aiFile.ContainsKey(ext)) type = aiFile[ext];
-			
+				if (officeFile.TryGetValue(ext,out type)) return type;
+				if (imageFile.TryGetValue(ext,out type)) return type;
+				if (xmlFile.TryGetValue(ext,out type)) return type;
+				if (pdfFile.TryGetValue(ext,out type)) return type;
+				if (officeType.TryGetValue(ext,out type)) return type;
+				if (video.TryGetValue(ext,out type)) return type;
+				if (audio.TryGetValue(ext,out type)) return type;
+				if (psFile.TryGetValue(ext,out type)) return type;
+				if (pagesFile.TryGetValue(ext,out type)) return type;
+				if (numberGenieFile.TryGetValue(ext,out type)) return type;
+				if (keynoteGenieFile.TryGetValue(ext,out type)) return type;
+				if (aiFile.TryGetValue(ext,out type)) return type;
 			}
-			return type;
+			// A failed TryGetValue resets type to the enum's default, so NONE is returned by name.
+			return DocType.NONE;
 		}
     }
 }
